The right-click menu on a hash group lets a user open the group in a new window, bookmark it or delete it, but gives no way to get the group's name or id out as text. Deletion works by id, and anyone who wants to quote a group in a query, a script or a message has to retype what they see. Please offer copying the name and copying the id from this menu, as separate choices placed after the bookmark entry, with delete still last. A group without a name should leave the clipboard untouched, and failures should be reported as they are for deletion.

The menu for a hash group is rebuilt from scratch in the constructor: the inherited items are cleared and four are put in their place, namely open in new window, bookmark, a separator and delete group. None of them yields text. The class already holds the group node, and the summary at the top says that the root deletes the group by id, so both the name and the id are within reach of this menu. What is missing is a way for the user to take either of them elsewhere without retyping it.

I want two plain items, one for the name and one for the id. A single item that copies both would need a separator or a format, and whoever pastes the result into a query would then have to trim it. A submenu would group them neatly, but for two entries it only costs an extra hover. They go between the bookmark item and the separator, because copying is harmless and belongs with the harmless entries, while delete stays alone below the line and remains last.

The handlers read the node when the item is clicked, not when the menu is built. The constructor could capture both strings, but then a menu that outlives a change to the node would hand out old values. Reading late also keeps the constructor as light as it is now, so building a menu does not start to depend on the group information being filled in. The program's GUI factory builds this menu with just the node, and that constructor signature does not change.

Take a group named Orders with id 42. Under the present lines a right click offers four items and nothing that touches the clipboard. Under the new lines it offers six: choosing Copy group name puts Orders on the clipboard, and choosing Copy group id puts 42 there as text. The id is probably an integer, but I do not want to rest on that, so the shared helper accepts an object and converts it with Convert.ToString, which serves a number and a string equally well.

The edge case that matters is an empty name. Clipboard.SetText throws ArgumentNullException when it is given null or an empty string, so a group with no name would turn a harmless click into an error report. For an empty name the helper therefore does nothing, and whatever the user had copied before stays where it is. Clearing the clipboard instead would be defensible, but it would throw away the user's content in exchange for nothing.

The clipboard can also fail for reasons outside this program, since another process may hold it open, and SetText then throws ExternalException. The summary says that delete sends its exceptions to the explorer manager, and the copy handlers should do the same. I put the try block in each handler and not in the helper, so that a failure while reading the name or the group information is covered too, not only one from the clipboard call.

The captions need a decision. The delete item takes its header from the resource manager, but I have no key there that I know to exist for copying, and what a lookup with an unknown key returns still has to be checked. I use literal English captions for the two new items and pass no image. That leaves them untranslated for now, which is a real cost in a localised interface, but it is better than risking a blank caption. Moving them into the resources later changes only those two constructor calls.

Two comments become false with this and have to follow: the summary that lists the menu's contents, and the remark beside the clearing step that speaks of four items. A test should pin down the order of the six items with delete last, that each copy handler puts exactly the name or the id on the clipboard, and that an empty name leaves earlier clipboard text in place. Such a test needs a single-threaded apartment, because the Windows Forms clipboard requires one.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a hash group node, replacing the inherited items with
- * open-in-new-window, bookmark, a separator and delete-group. The constructor keeps the node and
- * its parent root. DeleteGroup asks for confirmation, then has the root delete the group by id and
- * start a re-read, sending any exception to the explorer manager.
+ * open-in-new-window, bookmark, copy-name, copy-id, a separator and delete-group. The constructor
+ * keeps the node and its parent root. The two copy items put the group's name or id on the
+ * clipboard as text. DeleteGroup asks for confirmation, then has the root delete the group by id
+ * and start a re-read. The copy and delete handlers send any exception to the explorer manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private WetstoneNode wetstoneNode;
         private WetstoneRootNode wetstoneRootNode;
 
+        private ToolStripMenuItem menuItemCopyGroupName;
+        private ToolStripMenuItem menuItemCopyGroupId;
         private ToolStripMenuItem menuItemDeleteGroup;
 
         private object sync = new object();
@@ -36,12 +39,17 @@
             menuItemDeleteGroup = new ToolStripMenuItem(Common.ResourceManager.GetHeader("TablesContextMenu.DeleteGroup"),
                 Common.ImageKeeper.GetImage("remtable"), new EventHandler(DeleteGroup));
 
-            // Clearing first drops whatever items the base menu added, so only the four items
+            menuItemCopyGroupName = new ToolStripMenuItem("Copy group name", null, new EventHandler(CopyGroupName));
+            menuItemCopyGroupId = new ToolStripMenuItem("Copy group id", null, new EventHandler(CopyGroupId));
+
+            // Clearing first drops whatever items the base menu added, so only the six items
             // below remain, in this order.
             contextMenu.Items.Clear();
             contextMenu.Items.AddRange(new ToolStripItem[] { 
                  menuItemOpenInNewWindow,               
                  menuItemCreateBookmark,  
+                 menuItemCopyGroupName,
+                 menuItemCopyGroupId,
                  toolStripSeparator1,
                  menuItemDeleteGroup
             });
@@ -68,6 +76,39 @@
             }
         }
 
+        public void CopyGroupName(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(wetstoneNode.Name);
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        public void CopyGroupId(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(wetstoneNode.GroupInfo.Id);
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
         #endregion
+
+        private static void CopyToClipboard(object value)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty value leaves the
+            // clipboard as it is.
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
     }
 }
